Two tests compare a run of indexed values by writing each read out by hand: the editor's first three lines and the view's three axis positions. Checking more indices means copying the expression again. Reading the first n values of any indexed property should be a single shared step.

Job34 builds an array from `edit.LineXml[0]`, `edit.LineXml[1]` and `edit.LineXml[2]`, and Job35 builds one from `view.Position[0]`, `view.Position[1]` and `view.Position[2]`. In both cases the point is to compare a prefix of an indexed property against an expected array in one `Assert.Equal`, so a failure shows every value at once. The pattern is written out twice, and each index is typed by hand. Checking a fourth line or axis, or getting an index wrong, is easy to miss.

I want a small generic method in the test class beside `WaitFor`. It takes a count and a `Func<int, T>` and returns the values read at 0 to count − 1 as an array. A lambda such as `i => edit.LineXml[i]` works for both properties without knowing their element types, because `T` is inferred from the indexer's result. The arrays that go to `Assert.Equal` therefore keep the same element type as the hand-written `new[] { ... }` had. I considered putting the helper in the shared test class, but these indexed reads only occur in these form tests. Keeping it next to `WaitFor` matches how this class already holds its own test-local helpers.

The reads happen in ascending order, just as in the array initialisers, so the order of getter calls on the controls does not change. For the editor after the first Undo, the result is still `"<Drill/>", "<Tap/>", "<Pocket/>"`. For the view after playback, it is still 30500, 20000, -5000 in X, Y, Z order. A count of zero would give an empty array, but no caller passes that. The expected arrays and every assertion stay exactly as strong as before. The only thing that differs is how the actual array is built.

The single-value checks such as `edit.LineXml[0]` after loading, and the mixed array of `page`, `top` and `edit.LineNo`, are not prefixes of one indexed property, so I leave them as they are.

@@ -35,6 +35,17 @@
 			return done();
 		}
 
+		/// <summary>The values item gives for 0 to count - 1, in that order.</summary>
+		static T[] First<T>(int count, Func<int, T> item)
+		{
+			// Gathering indexed reads into one array lets Assert.Equal show every value when the
+			// comparison fails.
+			T[] values = new T[count];
+			for (int i = 0; i < count; i++)
+				values[i] = item(i);
+			return values;
+		}
+
 		[Fact]
 		public void Job33_OCBrowser_LoadPagePropertiesValues()
 		{
@@ -94,7 +105,7 @@
 				// and Tap inserts in that order, leaving only Drill.
 				edit.DeleteCycle(0);
 				edit.Undo();
-				Assert.Equal(new[] { "<Drill/>", "<Tap/>", "<Pocket/>" }, new[] { edit.LineXml[0], edit.LineXml[1], edit.LineXml[2] });
+				Assert.Equal(new[] { "<Drill/>", "<Tap/>", "<Pocket/>" }, First(3, i => edit.LineXml[i]));
 				edit.Undo();
 				edit.Undo();
 				Assert.Equal(1, edit.Length);
@@ -145,7 +156,7 @@
 				view.MainProgram = file;
 				view.Play();
 				Assert.True(WaitFor(() => complete == 1));
-				Assert.Equal(new[] { 30500, 20000, -5000 }, new[] { view.Position[0], view.Position[1], view.Position[2] });
+				Assert.Equal(new[] { 30500, 20000, -5000 }, First(3, i => view.Position[i]));
 				Assert.Equal(2, view.LineNo);
 				Assert.Equal(20, view.SequenceNo);
 				Assert.Equal(1, autoMargin);
